Rolling back the migration that creates the IX_BillOfExchange index does nothing: the version is undone, but the unique index stays on the cobrança table and keeps rejecting duplicate rows. A rollback should remove that index on both SQL Server and HANA, and should do nothing when the index or the table is absent. It is acceptable that an index of that name which existed before the migration ran is removed too. Applying the migration must behave as it does today.

Up creates the index only when the schema check says it is missing and the table exists, once for SQL Server and once for HANA. Down has an empty body, and the header comment says so openly. After a rollback the migration therefore counts as undone while the schema still carries its effect. Because the index is unique, this is more than clutter: the database goes on refusing repeated OurNumber and ContractBank pairs under a version that is supposed to predate that rule.

I want Down to mirror Up, with one guarded statement per database type. The guard is the index check that Up already makes, only without the negation. Rather than write that long chain four times, I move it into a small private method that takes the database type and have both directions use it. That way they cannot drift apart on which table or index name they look at. The method accepts the same kind of argument list that IfDatabase takes, so the existing constants pass straight through. Up keeps its table check and the order of its two conditions, so its outcome does not move.

FluentMigrator's Delete.Index expression would be another route. I prefer raw SQL because the class already runs its own statements through Execute.Sql, and because on HANA the creation quotes its identifiers to keep their exact case. Dropping with the same quoting keeps the two statements visibly paired. The syntax differs between the platforms: SQL Server needs the table in the DROP INDEX statement, while HANA takes the index name alone.

Take a SQL Server database where the index exists. Today Down issues nothing and IX_BillOfExchange survives. With the new body the check returns true and the statement is DROP INDEX IX_BillOfExchange ON followed by the prefixed table name. On HANA the same situation gives DROP INDEX "IX_BillOfExchange". If the index was already dropped by hand, the check returns false and nothing runs, so the rollback still completes. An absent table leads to the same result, since it has no index to find, and Down needs no separate table check.

One consequence deserves to be stated. Up skips creation when the index is already there, and nothing records that it skipped, so Down cannot tell its own index from an earlier one of the same name. It removes either. I accept that, because the state before this migration is normally one without the index, and I put it in the header comment, whose last sentence would otherwise become false. Also, if duplicates are inserted after a rollback, applying the migration again will fail on the unique index until they are cleaned up; that follows from really removing the rule.

Tests should pin down, per platform, that up followed by down leaves no index, that a further up restores it, and that down succeeds when the index is already gone. It is also worth checking that a run against one platform never issues the other's statement; Up already depends on the check being false for a database type that does not match, so Down probably needs nothing extra there.

@@ -2,7 +2,9 @@
  * Creates a unique index, IX_BillOfExchange, over OurNumber and ContractBank on the cobrança
  * BillOfExchange table, with one statement per database type. Each branch first checks the schema
  * that the index is missing and that the table exists. A rerun, or a run where the table is
- * absent, therefore does nothing. Down is empty and leaves the index in place.
+ * absent, therefore does nothing. Down drops the index, again with one statement per database
+ * type, and does nothing where the index is missing. It cannot tell who created the index, so
+ * one of the same name that was there before Up ran is dropped as well.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -17,7 +19,7 @@
 
         public override void Up()
         {
-            if (!IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Schema.Table(_nomeDaTabela).Index(_nomeDoIndice).Exists() && IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Schema.Table(_nomeDaTabela).Exists())
+            if (!IndiceExiste(ConstantesDoBancoDados.SqlServerForMigration) && IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Schema.Table(_nomeDaTabela).Exists())
             {
                 var sqlServer = $@"
                       BEGIN
@@ -32,7 +34,7 @@
                 IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(sqlServer);
             }
 
-            if (!IfDatabase(ConstantesDoBancoDados.HanaForMigration).Schema.Table(_nomeDaTabela).Index(_nomeDoIndice).Exists() && IfDatabase(ConstantesDoBancoDados.HanaForMigration).Schema.Table(_nomeDaTabela).Exists())
+            if (!IndiceExiste(ConstantesDoBancoDados.HanaForMigration) && IfDatabase(ConstantesDoBancoDados.HanaForMigration).Schema.Table(_nomeDaTabela).Exists())
             {
                 // The identifiers are quoted so HANA matches the names' exact case.
                 var hana = $@"CREATE UNIQUE INDEX ""{_nomeDoIndice}"" ON ""{_nomeDaTabela}"" ( ""OurNumber"", ""ContractBank"")";
@@ -43,6 +45,25 @@
 
         public override void Down()
         {
+            if (IndiceExiste(ConstantesDoBancoDados.SqlServerForMigration))
+            {
+                var sqlServer = $@"DROP INDEX {_nomeDoIndice} ON {_nomeDaTabela}";
+
+                IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(sqlServer);
+            }
+
+            if (IndiceExiste(ConstantesDoBancoDados.HanaForMigration))
+            {
+                // HANA drops an index by its name alone; it is quoted as in Up to match the exact case.
+                var hana = $@"DROP INDEX ""{_nomeDoIndice}""";
+
+                IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(hana);
+            }
+        }
+
+        private bool IndiceExiste(params string[] bancoDeDados)
+        {
+            return IfDatabase(bancoDeDados).Schema.Table(_nomeDaTabela).Index(_nomeDoIndice).Exists();
         }
     }
 }
